The association add/edit controller spells out the same rules more than once. The combo box loader and the checked list box loader each carry their own copy of the logic that hides deleted items and sorts by name, and the longer constructors repeat the assignments of the shorter ones. Someone changing one copy can easily miss the other, and the two controls would then offer different items for the same module. Please have each rule stated once. Every constructor must keep its signature, and the items shown, their order and the stored values must stay exactly as they are.

The two load methods do the same job for two kinds of control. After SetData(moduleID), each one starts with an empty filter, checks whether currentDataTable contains the isDeletedFieldName column, and if so sets the filter to a Convert expression compared with false. Each then starts with an empty sort, checks for nameFieldName, and if present sets the sort to that name followed by ASC. The only differences between the two stretches are comments.

That is a real weakness, because the copies encode a rule and not just some plumbing. The rule is which rows of a module count as offerable, and in what order they appear. If somebody adjusts the deleted check for the combo box and overlooks the checked list box, both still compile and both still fill, but they disagree about the same module. Nothing in the code would point that out.

The explanations are lopsided too. The combo box version says why Convert is there, namely that a deleted flag may be stored in a non-Boolean column, and that an empty sort keeps the table's own row order. The checked list box version has the same expressions with no explanation beside them. With one home for each rule, the explanation sits next to the only copy.

The constructors have a milder form of the same problem. The versions with three, four and five arguments each assign mdiParent again, the four and five argument versions both repeat the two parent ids, and the last one repeats currentModule as well. The summary on the four argument constructor even states that no constructor chains to another, so that sentence has to change along with the code.

For the load methods I want two small private methods, BuildNotDeletedFilter and BuildNameSort, each returning a string. Each load method keeps its local filter and sort, now assigned from those calls, and passes them to the table-based overload as before. The call that does the loading does not change at all, which makes it easy to see that the control receives the same arguments.

I considered one helper that takes the module id, calls SetData and hands back both strings through out parameters. It would save another line or two per method, but it would hide the step that matters most, which is that SetData must run before anything reads currentDataTable. I prefer to leave that call in plain sight in each load method and to state the dependency in the summary of each builder. Folding both load methods into one over a common control type is not attractive either, since they end in different overloads with different control parameters.

For the constructors the direction of chaining matters. The usual habit is to let short constructors call the longest one with filler values such as 0 and null. Here that would assign fields which the short constructors currently leave alone. Those fields are shared and probably declared in the base class, and I would have to check whether any of them begins with something other than the type's default. Chaining from long to short avoids the question, because each constructor assigns exactly the set of fields it assigns today.

It also keeps the order of assignment. A chained constructor runs before the body of the one that calls it, so the five argument version still sets mdiParent, then currentParentModuleID, then currentParentModuleItemID, then currentModule, and finally moduleItemAssociationsDataTable. If any of these turned out to be a property with a side effect, the sequence would still match.

Take a table that has both columns, and suppose the field names are IsDeleted and Name. Under the present lines either load method ends up with the filter Convert(IsDeleted, 'System.Boolean') = false and the sort Name ASC. Under the new lines BuildNotDeletedFilter finds the column, passes its early return and gives back that same expression, and BuildNameSort likewise returns Name ASC. Now take a table with neither column: today both strings stay empty, and in the new form both builders return an empty string at the first check. A table with only one of the columns gets one filled string and one empty one in either form, because the two checks stay independent.

For the constructors, a call with a form, 5 and 12 stores the form in mdiParent, 5 in currentParentModuleID and 12 in currentParentModuleItemID, both now and afterwards. Adding a module as a fourth argument sets currentModule on top of that and leaves moduleItemAssociationsDataTable untouched, again in both forms. The association view constructs this controller in all five ways, from no arguments up to five, so every signature has to survive exactly. None of them changes, and the calls inside the chain resolve without ambiguity because each overload has a different number of parameters.

I am writing the builders with an early return on a missing column, so that the empty string is tied to its reason: no deleted column means no filter, and no name column means the table's own order. The expressions themselves are carried over character for character. This is not the moment to reconsider how Convert treats a null flag or whether the field names need brackets, since either could change which rows appear.

Both builders are private. Nothing outside this class has a reason to call them yet, and exposing them would turn an internal tidy-up into something others could depend on. Other controllers may well hold similar logic, in which case the base class could be the better home one day, but that needs checking and goes beyond what is asked here.

Some comments have to follow the code. The header describes the load methods as building the filter and sort themselves, so it should say that these come from shared builders, and it should mention that the longer constructors work by way of the shorter ones. The note above SetData in the combo box method refers to column checks below it, which move elsewhere, so it should speak of the builders. The reason for calling SetData first is as valid as before.

A test should pin down that the two controls agree. With a module table holding a deleted row and a few live rows in unsorted order, both should list the same live names in ascending order, and with a table that lacks the deleted flag both should list everything. A second check should construct the controller with three, four and five arguments and confirm the stored fields, probably through a small derived class if they are protected. All of these should hold before the work as well as after it, which is the point of keeping behaviour fixed.

@@ -1,10 +1,10 @@
 /*
  * Fills combo boxes and checked list boxes with one module's items for association add/edit forms,
  * hiding deleted rows and sorting by name. The constructors only store the parent form, parent
- * module and item ids, current module and association table in shared fields. Each load method
- * clears its control, then, for a nonzero module id, calls SetData to fill currentDataTable before
- * building the filter and sort and handing off to the table-based overload. Validation always
- * passes.
+ * module and item ids, current module and association table in shared fields, the longer ones by
+ * way of the shorter. Each load method clears its control, then, for a nonzero module id, calls
+ * SetData to fill currentDataTable before taking the filter and sort from the shared builders and
+ * handing off to the table-based overload. Validation always passes.
  */
 using System;
 using System.Linq;
@@ -48,30 +48,26 @@
             }
 
             public AssociationAddEditItemController(Form mdiparent, int parentmoduleid, int parentmoduleitemid)
+                : this(mdiparent)
             {
-                mdiParent = mdiparent;
                 currentParentModuleID = parentmoduleid;
                 currentParentModuleItemID = parentmoduleitemid;
             }
 
             /// <summary>
-            /// No constructor chains to another; each one assigns its own subset of fields
-            /// directly.
+            /// From three arguments up, each constructor chains to the next shorter one and
+            /// assigns only the fields that one leaves alone. Chaining in this direction keeps
+            /// the shorter constructors from overwriting fields they were not given.
             /// </summary>
             public AssociationAddEditItemController(Form mdiparent, int parentmoduleid, int parentmoduleitemid, easyModule currentmodule)
+                : this(mdiparent, parentmoduleid, parentmoduleitemid)
             {
-                mdiParent = mdiparent;
-                currentParentModuleID = parentmoduleid;
-                currentParentModuleItemID = parentmoduleitemid;
                 currentModule = currentmodule;
             }
 
             public AssociationAddEditItemController(Form mdiparent, int parentmoduleid, int parentmoduleitemid, easyModule currentmodule, DataTable moduleitemassociationsdatatable)
+                : this(mdiparent, parentmoduleid, parentmoduleitemid, currentmodule)
             {
-                mdiParent = mdiparent;
-                currentParentModuleID = parentmoduleid;
-                currentParentModuleItemID = parentmoduleitemid;
-                currentModule = currentmodule;
                 moduleItemAssociationsDataTable = moduleitemassociationsdatatable;
             }
 
@@ -87,25 +83,12 @@
 
             if (moduleID != 0)
             {
-                // SetData has to run first, because the column checks and the load below read the
+                // SetData has to run first, because both builders and the load below read the
                 // currentDataTable it provides.
                 SetData(moduleID);
 
-                string filter = "";
-
-                if (currentDataTable.Columns.Contains(isDeletedFieldName))
-                {
-                    // Convert lets a deleted flag stored as a non-Boolean column still compare
-                    // against false; tables without the column get no filter at all.
-                    filter = "Convert(" + isDeletedFieldName + ", 'System.Boolean') = false";
-                }
-
-                // An empty sort keeps the table's own row order.
-                string sort = "";
-                if (currentDataTable.Columns.Contains(nameFieldName))
-                {
-                    sort = nameFieldName + " ASC";
-                }
+                string filter = BuildNotDeletedFilter();
+                string sort = BuildNameSort();
 
                 LoadComboBox(comboBox, currentDataTable, filter, sort, nameFieldName);
                 
@@ -123,18 +106,8 @@
             {
                 SetData(moduleID);
 
-                string filter = "";
-
-                if (currentDataTable.Columns.Contains(isDeletedFieldName))
-                {
-                    filter = "Convert(" + isDeletedFieldName + ", 'System.Boolean') = false";
-                }
-
-                string sort = "";
-                if (currentDataTable.Columns.Contains(nameFieldName))
-                {
-                    sort = nameFieldName + " ASC";
-                }
+                string filter = BuildNotDeletedFilter();
+                string sort = BuildNameSort();
 
                 LoadCheckedListBox(checkedListBox, currentDataTable, filter, sort, nameFieldName);
                 
@@ -148,6 +121,39 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Builds the row filter that hides deleted items. Reads currentDataTable, so SetData has
+        /// to run first.
+        /// </summary>
+        private string BuildNotDeletedFilter()
+        {
+            // Tables without the column get no filter at all.
+            if (!currentDataTable.Columns.Contains(isDeletedFieldName))
+            {
+                return "";
+            }
+
+            // Convert lets a deleted flag stored as a non-Boolean column still compare against
+            // false.
+            return "Convert(" + isDeletedFieldName + ", 'System.Boolean') = false";
+        }
+
+        /// <summary>
+        /// Builds the ascending sort by item name. Reads currentDataTable, so SetData has to run
+        /// first.
+        /// </summary>
+        private string BuildNameSort()
+        {
+            // An empty sort keeps the table's own row order.
+            if (!currentDataTable.Columns.Contains(nameFieldName))
+            {
+                return "";
+            }
+
+            return nameFieldName + " ASC";
+        }
+
         #endregion
     }
 }
